Space detection trips over walls that enclose nothing. When a search for a closed space runs into a wall with a free end, it throws instead of carrying on round the room. A wall that merely joins two separate structures, such as a free-standing ring and the room around it, is followed out and back, so it either pollutes the outline or cuts the search short.

Such walls should have no influence. A room's outline should hold only walls that lie on a closed loop, and adding a wall that closes nothing should report nothing. Levels without such walls must give the same results as today.

The search walks the point graph from each end of the new wall, always taking the rightmost way onward. At each vertex it gathers the other ends of all adjacent edges and filters out only the vertex it came from. Every wall in the graph is therefore a candidate, whether or not it can ever be part of a room's outline. That is the root of the trouble: the walk assumes each wall leads somewhere that eventually comes back.

The first way this fails is a wall with a free end. Standing on that end, the only neighbour is the previous vertex, so the filtered list is empty. It goes to Rightmost, which seeds its result with vertices.First(), and on an empty list that throws InvalidOperationException. Since the results are produced lazily, the exception surfaces while the caller enumerates them, not when it calls DetectSpaceChanges.

A concrete case: a room with corners (0,0), (0,10), (10,10) and (10,0), a dangling wall from (0,0) to (4,4), and a new wall that closes the side between (10,10) and (10,0). The walk from (10,10) to (10,0) goes on to (0,0) heading left. The candidates there are (0,10) and (4,4), and (4,4) is the sharper right turn. At (4,4) nothing is left once (0,0) is filtered out, and the call throws, although the room is plainly closed.

The second failure is quieter. Take the same room without the dangling wall, put a free-standing square with corners (4,4), (6,4), (6,6) and (4,6) inside it, and add a wall from (0,0) to (4,4). The walk from (4,4) to (0,0) goes clockwise round the room, arrives back at (0,0), and the rightmost turn is now the new wall itself, back to (4,4), which is its start. What happens then depends on how Edge compares, which I still have to check. If direction counts, the stored path is (0,0), (0,10), (10,10), (10,0), (0,0), (4,4): a clockwise loop with a spike in it, for a wall that has enclosed nothing. If direction is ignored, visited.Contains stops the walk.

Stopping happens to be right there, but not in general. If that joining wall already exists and another wall then closes a space around it, the walk goes out along it, round the square, and back. Comparing with direction leaves a slit in the outline, and comparing without it abandons a room that really is closed. Neither is the answer I want, so the fix should not lean on how edges compare.

Both cases are one problem: walls that lie on no loop. In graph terms these are bridges, and a dangling wall is just the simplest sort. If the walk only sees walls that lie on at least one loop, every vertex it reaches from such a wall has a way onward, and no wall borders the same space on both sides. So I work out that set once per call, before either walk, and let the walk choose from it.

A smaller remedy would be to strip vertices with a single neighbour until none remain. That cures the exception but leaves the joining wall untouched, because both of its ends sit on rings. Another would be to turn round at a dead end and trim the spike from the path afterwards. That puts bookkeeping into the walk, and again needs a separate rule for rings hanging on a single wall. Finding the loop walls first covers both with one definition.

To find them I grow a spanning tree over each connected part of the graph, recording each vertex's parent and depth. Any wall outside the tree closes a loop with the tree paths from its two ends up to where they meet, so I mark that wall and those paths in both directions. Every wall that lies on any loop gets marked this way, and what is never marked lies on none. I prefer this to the classic low-link search because it needs no recursion and reads like the geometry it describes. Climbing the tree for each extra wall costs more in theory, which should not matter at the size of a building level.

Duplicate edges need care. Two edges between the same pair of points may well occur where rooms share a wall. Counted separately they would look like a tiny loop and rescue a wall that encloses nothing, so I reduce neighbours to distinct points first. I keep them in the order the graph gives them, so a tie between equally sharp turns still falls the same way.

I considered leaving early when the new wall is not itself among the loop walls. I decided against it, because the graph may split a wall where others meet it, and then no single edge joins its two ends even though it closes a room. The walk needs no such check. If the wall joins two structures, nothing else leads from its far end back to its start, so the walk circles until it meets an edge it already took and adds no path. If the far end is free, the candidate list is empty, and the walk now stops before asking Rightmost for a turn. In both cases paths stays empty and the existing early exit yields nothing.

In the first example, (0,0) now keeps only (0,10) and (10,0) as neighbours. The walk from (10,10) yields (10,0), (0,0), (0,10), (10,10), a clean clockwise outline. In the second, the walk from (4,4) to (0,0) circles the room and never returns to (4,4), the walk from the other end circles the square, and no event is produced.

One consequence deserves stating. A ring hanging inside a room by a single wall no longer cuts into that room's outline; the outline follows the outer walls only. That matches a ring that is not connected at all, which the walk can never reach. The joining wall is not on the outline either, so it probably stays in the level as a standing wall rather than being absorbed into the region. As soon as a second wall links ring and room, both links lie on a loop and are walked as before.

Where every wall lies on some loop, the filtered neighbours are the same points in the same order, so the walk makes the same choices. The step limit stays the graph's edge count, which is still ample because the walk uses a subset of those edges. The caller in LevelGeometryProcessor, which constructs the detector with itself and calls DetectSpaceChanges with an ID, needs no change.

Tests should pin down the closed room with the dangling wall, expecting one creation event and an outline of exactly the four corners. They should also cover the wall joining the inner square to the room, and a wall with a free end, both expecting no events. A room closed around a ring on a single wall should give only the outer corners, and a plain room split by a wall across it should still give two creations followed by the removal of the enclosing region.

@@ -1,7 +1,9 @@
 /*
  * Finds the enclosed spaces that a newly added wall closes off and turns them into regions.
  * DetectSpaceChanges rebuilds an undirected point graph from the level's geometry and stores it in
- * the shared graph field. It then runs WalkTurningRight from each end of the wall; each walk takes
+ * the shared graph field. FindLoopNeighbours then leaves aside the walls that lie on no loop: those
+ * with a free end and those that only join two structures. Over the remaining walls it runs
+ * WalkTurningRight from each end of the new wall; each walk takes
  * the rightmost turn at every vertex and adds any loop that returns to its start to the shared
  * paths list. Clockwise loops become new Regions, stubs lying on their boundaries are removed, and
  * when two loops are kept an enclosing region, if one is found, is removed. Results are yielded
@@ -20,10 +22,17 @@
 internal class SpaceDetector
 {
     /// <summary>
-    /// Rebuilt at the start of each DetectSpaceChanges call, and WalkTurningRight reads it, so a
-    /// walk must only run after that assignment.
+    /// Rebuilt at the start of each DetectSpaceChanges call. FindLoopNeighbours and
+    /// WalkTurningRight read it, so both must only run after that assignment.
     /// </summary>
     private UndirectedGraph<IntegerPoint, Edge> graph;
+
+    /// <summary>
+    /// For every vertex of the graph, the neighbours it reaches by walls that lie on a loop. The
+    /// list is empty for a vertex that no loop passes through. Worked out anew from each graph,
+    /// before the walks.
+    /// </summary>
+    private Dictionary<IntegerPoint, List<IntegerPoint>> loopNeighbours;
 
     /// <summary>
     /// Loops collected by the two walks of one call; it is cleared first, so it holds at most two
@@ -68,9 +77,12 @@
             yield break;
         }
 
+        loopNeighbours = FindLoopNeighbours();
         paths.Clear();
         WalkTurningRight(regionSegment.Start, regionSegment.End);
         WalkTurningRight(regionSegment.End, regionSegment.Start);
+        // Neither walk gets back to its start when the new wall has a free end or only joins two
+        // structures, so such a wall changes nothing.
         if (paths.Count == 0)
         {
             yield break;
@@ -161,8 +173,10 @@
 
     /// <summary>
     /// Starts on the edge start→dest and keeps taking the rightmost turn. The stored path is the
-    /// target of each traversed edge, so it ends with start. A walk that meets an edge it already
-    /// took, or runs through as many steps as the graph has edges, ends without adding a path.
+    /// target of each traversed edge, so it ends with start. Beyond the first edge only walls that
+    /// lie on a loop are followed. A walk that has no such wall to go on with, meets an edge it
+    /// already took, or runs through as many steps as the graph has edges, ends without adding a
+    /// path.
     /// </summary>
     private void WalkTurningRight(IntegerPoint start, IntegerPoint dest)
     {
@@ -174,9 +188,12 @@
         foreach (int i in Enumerable.Range(0, num))
         {
             visited.Add(edge);
-            var vertices = graph.AdjacentEdges(current)
-                                .Select(e => e.GetOtherVertex(current))
-                                .Where(v => v != prev).ToList();
+            var vertices = loopNeighbours[current].Where(v => v != prev).ToList();
+            if (vertices.Count == 0)
+            {
+                break; // The new wall ends here without meeting a loop.
+            }
+
             IntegerPoint     next      = Rightmost(prev, current, vertices);
             edge = new Edge(current, next);
             if (visited.Contains(edge))
@@ -216,6 +233,7 @@
         Vector2D normalize          = (point2D1 - point2D).Normalize();
         // Above the highest possible score of 2π, so the first candidate always replaces it.
         double  num2                = 360.0;
+        // There is always a first one: the walk stops by itself where no way leads onward.
         var     intersectingWall = vertices.First();
         foreach (var vertex in vertices)
         {
@@ -232,6 +250,109 @@
         return intersectingWall;
     }
 
+    /// <summary>
+    /// Maps every vertex to the neighbours it reaches by walls that lie on at least one loop. A
+    /// spanning tree is grown over each connected part of the graph; every wall outside the tree
+    /// closes a loop with the tree paths from its two ends, and a wall on none of these loops is
+    /// on no loop at all.
+    /// </summary>
+    private Dictionary<IntegerPoint, List<IntegerPoint>> FindLoopNeighbours()
+    {
+        // Distinct, because two edges between the same points are one wall and not a loop. The
+        // order of the graph is kept, since Rightmost settles ties by it.
+        var neighbours = graph.Vertices.ToDictionary(
+            v => v,
+            v => graph.AdjacentEdges(v).Select(e => e.GetOtherVertex(v)).Distinct().ToList());
+        var parents = new Dictionary<IntegerPoint, IntegerPoint>();
+        var depths  = new Dictionary<IntegerPoint, int>();
+        foreach (var root in neighbours.Keys)
+        {
+            if (!depths.ContainsKey(root))
+            {
+                GrowTree(root, neighbours, parents, depths);
+            }
+        }
+
+        var loopSteps = new HashSet<(IntegerPoint From, IntegerPoint To)>();
+        foreach (var vertex in neighbours.Keys)
+        {
+            foreach (var neighbour in neighbours[vertex])
+            {
+                if (!IsParent(parents, vertex, neighbour) && !IsParent(parents, neighbour, vertex))
+                {
+                    MarkLoop(vertex, neighbour, parents, depths, loopSteps);
+                }
+            }
+        }
+
+        return neighbours.ToDictionary(
+            n => n.Key,
+            n => n.Value.Where(v => loopSteps.Contains((n.Key, v))).ToList());
+    }
+
+    /// <summary>
+    /// Visits everything connected to root, breadth first, and records for each vertex its depth
+    /// and the vertex it was reached from. The root itself gets depth 0 and no parent.
+    /// </summary>
+    private static void GrowTree(
+        IntegerPoint                                 root,
+        Dictionary<IntegerPoint, List<IntegerPoint>> neighbours,
+        Dictionary<IntegerPoint, IntegerPoint>       parents,
+        Dictionary<IntegerPoint, int>                depths)
+    {
+        var pending = new Queue<IntegerPoint>();
+        depths[root] = 0;
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            var vertex = pending.Dequeue();
+            foreach (var neighbour in neighbours[vertex])
+            {
+                if (depths.ContainsKey(neighbour))
+                {
+                    continue;
+                }
+
+                parents[neighbour] = vertex;
+                depths[neighbour]  = depths[vertex] + 1;
+                pending.Enqueue(neighbour);
+            }
+        }
+    }
+
+    private static bool IsParent(Dictionary<IntegerPoint, IntegerPoint> parents, IntegerPoint child, IntegerPoint candidate)
+    {
+        return parents.TryGetValue(child, out var parent) && parent == candidate;
+    }
+
+    /// <summary>
+    /// Marks the wall between a and b, which is not part of the tree, and the tree paths from both
+    /// ends up to the vertex where they meet. Each wall is marked in both directions.
+    /// </summary>
+    private static void MarkLoop(
+        IntegerPoint                                   a,
+        IntegerPoint                                   b,
+        Dictionary<IntegerPoint, IntegerPoint>         parents,
+        Dictionary<IntegerPoint, int>                  depths,
+        HashSet<(IntegerPoint From, IntegerPoint To)>  loopSteps)
+    {
+        loopSteps.Add((a, b));
+        loopSteps.Add((b, a));
+        while (a != b)
+        {
+            // Always climb from the deeper end, so neither climbs past the meeting point.
+            if (depths[a] < depths[b])
+            {
+                (a, b) = (b, a);
+            }
+
+            var parent = parents[a];
+            loopSteps.Add((a, parent));
+            loopSteps.Add((parent, a));
+            a = parent;
+        }
+    }
+
     private string Fmt(IntegerPoint point) => $"[{point}] ";
     private string Fmt(Edge e) => Fmt(e.Source) + " <==> " + Fmt(e.Target);
 }
